The outbound folder listing, which most pages run before every upload as a reachability check, buffers the whole server reply as one string and splits it before filtering. Large folders make this costly. The listing should be streamed, and a blank filter should skip the per-name comparison, with the same names returned.

GetFileList sends an NLST request and calls ReadToEnd on the response. It splits that string on "\r\n" and "\n" with RemoveEmptyEntries, trims each entry, strips it to a file name and keeps the ones whose name contains `filter ?? ""`. The callers use it with an empty subfolder and an empty filter, just before UploadFile, to check that the server answers. So every upload pays for a listing of the whole remote folder, and that folder probably grows as returned and outward files pile up. With thousands of names the work is the full reply string, a string array the same size, the LINQ iterator chain, and a Contains("") call on every name that cannot reject anything.

I want to read the reply with StreamReader.ReadLine and add names straight to a list, so the full text and the split array are never held in memory. I considered keeping the LINQ shape and only short-circuiting the filter, but that still buffers the whole reply, which is the main cost. When filter is null or empty I skip the comparison entirely. Otherwise I call Contains(filter) as before, so null and "" still keep everything.

Edge cases: Split with RemoveEmptyEntries dropped zero-length entries before trimming. To match that, I test the raw line for length, not the trimmed name. A whitespace-only line still yields an empty name in the result, as it does today. ReadLine also treats a lone "\r" as a line end, so an entry with a carriage return in the middle would now become two names. Real listings do not contain that, and I accept it. Exceptions from GetResponse and Path.GetFileName surface exactly as before, and the order of names is unchanged. The System.Linq import stays because removing it is not part of this work. I also update the doc comment to state the empty-filter behaviour.

Examples: a reply of "a.xml\r\nb.txt\r\n" with filter ".xml" gives ["a.xml"] both before and after. The same reply with filter "" gives ["a.xml", "b.txt"] both ways, but now without building the joined string, the array or any Contains calls. A test should pin these two cases, plus a reply with blank lines between entries and a null filter.

@@ -32,17 +32,28 @@
         }
 
         /// <summary>
-        /// Names in the folder (or its subfolder) that contain filter; throws when the server cannot be reached.
+        /// Names in the folder (or its subfolder) that contain filter (a null or empty filter keeps every name);
+        /// the listing is read line by line. Throws when the server cannot be reached.
         /// </summary>
         public List<string> GetFileList(string subFolder, string filter)
         {
             var request = Create(string.IsNullOrEmpty(subFolder) ? "" : subFolder.Trim('/') + "/", WebRequestMethods.Ftp.ListDirectory);
+            var names = new List<string>();
+            var keepAll = string.IsNullOrEmpty(filter);
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(n => Path.GetFileName(n.Trim())).Where(n => n.Contains(filter ?? "")).ToList();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
+                        continue;
+                    var name = Path.GetFileName(line.Trim());
+                    if (keepAll || name.Contains(filter))
+                        names.Add(name);
+                }
             }
+            return names;
         }
 
         /// <summary>
